When a connection has an end object attached, its end Id comes from that object, and any different stored end Id is silently hidden. Setting an Id then appears to work but reads back as something else. Please emit a trace warning when either assignment leaves a non-empty stored Id in conflict with the attached end, identifying the connection and both Ids. Property values must stay as they are.

ConnectedPartEndId resolves from two sources. Its getter returns the Id of the attached end when there is one and falls back to connectedPartEndId otherwise. Both setters simply hand their value to SetProperty, so neither notices when the two sources disagree. Someone who assigns an end Id while a different end is attached gets no sign that the assignment has no visible effect, and someone who attaches an end gets no sign that it covers an Id already stored. The priority rule itself is deliberate, as the comment above the getter explains; what is missing is any trace of it taking effect.

I want to keep that rule and only report the conflict. Throwing from the setter, or clearing the stored Id on attach, would change what callers get and would break the documented return to the stored Id once the end is null again. Reporting from the getter would catch every conflict too, but it would repeat the warning on each read. The two setters are where the conflict arises, so both call one private check after SetProperty has run. Trace.TraceWarning from System.Diagnostics is enough, and it needs only one more using directive.

Take a connection whose attached end has Id B. Assigning A to ConnectedPartEndId today goes through SetProperty, and the next read still gives B with nothing reported. With the check, the read still gives B, but a warning names the connection Id, the property just set, the stored A and the attached B. In the other order, storing A first gives no warning because no end is attached; attaching the end with Id B then produces it. If the attached end's Id is also A, both orders stay silent.

An empty stored Id needs a decision. A connection given only an end object has Guid.Empty in the field, and warning there would flag perfectly ordinary use, so I treat empty as no stored Id. The cost is that assigning Guid.Empty while an end is attached also goes unreported, although the getter keeps returning the attached Id. Detaching the end is silent as well, since nothing is hidden any more. Code that moves a connection to a new end by setting the Id first will see one passing warning before the matching end arrives; I accept that, because at that moment the two really do disagree. Assigning the same conflicting Id again also warns again.

The comment on the backing field says it is read only while connectedPartEnd is null, which stops being true once the check compares it with an attached end, so its wording has to follow. A test should register a trace listener and pin one warning for each order of conflicting assignments, none for matching Ids, an empty stored Id or a null end, and an unchanged ConnectedPartEndId result in every case.

@@ -7,6 +7,7 @@
  * Equality compares Id, the part data and the gap within a length tolerance.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BRASATEC.GenesisConnector.Base.Geometry;
 using BRASATEC.GenesisConnector.Base.Enums;
@@ -23,7 +24,8 @@
         private ConnectedPartType connectedPartTypeB;
         private IPipeEndPartInternal connectedPartEnd;
         /// <summary>
-        /// Fallback end Id, read only while connectedPartEnd is null.
+        /// Fallback end Id, returned only while connectedPartEnd is null. While an end is attached,
+        /// it is only compared with the Id of that end, to trace a conflict.
         /// </summary>
         private Guid connectedPartEndId;
         private double connectionGap;
@@ -76,7 +78,11 @@
         internal IPipeEndPartInternal ConnectedPartEnd
         {
             get => connectedPartEnd;
-            set => SetProperty(ref connectedPartEnd, value);
+            set
+            {
+                SetProperty(ref connectedPartEnd, value);
+                TraceHiddenEndId(nameof(ConnectedPartEnd));
+            }
         }
 
         /// <inheritdoc/>
@@ -93,7 +99,28 @@
             // connectedPartEndId = A and an attached end whose Id is B, this returns B. It returns
             // A only once the end object is null again.
             get => ConnectedPartEnd?.Id ?? connectedPartEndId;
-            internal set => SetProperty(ref connectedPartEndId, value);
+            internal set
+            {
+                SetProperty(ref connectedPartEndId, value);
+                TraceHiddenEndId(nameof(ConnectedPartEndId));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the attached end hides a different stored end Id. An empty stored
+        /// Id means that none was given, so it never counts as a conflict.
+        /// </summary>
+        private void TraceHiddenEndId(string changedProperty)
+        {
+            if (connectedPartEnd is null || connectedPartEndId == Guid.Empty)
+                return;
+
+            if (connectedPartEnd.Id == connectedPartEndId)
+                return;
+
+            Trace.TraceWarning(
+                "Connection {0}: after setting {1}, stored end Id {2} is hidden by attached end Id {3}.",
+                Id, changedProperty, connectedPartEndId, connectedPartEnd.Id);
         }
 
         /// <inheritdoc/>
